There is no ready way to get the dealer categories that are still active. The class only offers bare operands for its flags and user link, so each caller has to assemble the same filter. The obvious comparison of Inactive with false also drops rows where the column is null, although such a category reads as active once loaded.

Callers should be able to load active categories sorted by title: all of them, those linked to a given user, the P2P ones and the management ones. The same conditions should be usable in other queries, and a loaded category should say whether a user is linked to it. Existing members and stored data stay as they are.

The nested FieldsClass gives callers a name constant and an OperandProperty for each property, and that is as far as it goes. The comment on the Inactive operand says it is used when building criteria that filter out inactive categories, so the purpose is acknowledged, but the building is left to whoever needs the filter. The same holds for IsP2P, IsManagement and Associates: each getter returns a new OperandProperty around a nested name and nothing more.

That would be a minor inconvenience if the filter were hard to get wrong, but it is easy to get wrong. Inactive is a plain bool in the class, so a row whose column holds null most likely reads as false once it is loaded, and the category looks active. In SQL, a comparison of null with false is not true, so the same row falls out of a query that asks for Inactive equal to false. Whether such rows exist depends on the database. XPO normally creates bool columns as nullable, so a flag added to a table that already had rows is the probable way to get them.

A small example makes the gap concrete. Take three rows: Retail with Inactive false, Legacy with Inactive true, and Fleet with Inactive null. A caller today compares Fields.Inactive with false and gets Retail only, while Fleet is missing even though its property reads false. With the new criterion the condition is IsNull(Inactive, false) = false, so Retail and Fleet both match and Legacy does not. Loaded through GetActive, they come back as Fleet and then Retail, because the collection is sorted by Title ascending.

I put the conditions in FieldsClass and not only in loading methods, because FieldsClass is already where criteria for this type begin. It builds every name through GetNestedName, and Dealer exposes its Category as a DealerCategory.FieldsClass with a nested name. A condition defined there therefore also works in a dealer query: ActiveCriteria reached through a dealer's Category refers to Category.Inactive and not to Inactive. A static method returning a fixed criterion could not do that.

The three flag conditions share one private helper, FlagEquals, which wraps the operand in IsNull with false as the fallback and compares the result with the wanted value. P2PCriteria and ManagementCriteria do not strictly need the wrapper, since null does not equal true either way. I still send them through the helper so that one rule covers all three flags. Dealer already uses the same IsNull form in a persistent alias for Category.IsManagement, so the function is familiar ground in this program.

One consequence of nesting deserves a thought. For a dealer with no category at all, Category.Inactive is null, so the nested ActiveCriteria treats that dealer as matching. I think that is acceptable, because no inactive category stands in the way, and Dealer likewise reads a missing category as not management. A caller who wants only dealers that have a category has to add that condition. Loading DealerCategory itself is unaffected.

For the user link I use a ContainsOperator over Associates with a condition on This, which XPO takes as the object itself. The alternative is to compare the user's key by property name, but that ties this class to the name of a key that belongs to User. Comparing the object leaves the key to XPO. I keep the literal in a private constant with a short comment, because a bare "This" inside a criterion looks like a mistake to anyone who has not met it.

AssociatedWith throws an ArgumentNullException for a null user. A null there almost certainly means that the caller has no current user, and a query comparing the associate with null would return something that merely looks like a user without categories. I prefer that to fail where the mistake is made. GetActiveFor builds its condition through AssociatedWith, so it behaves the same way before any collection is created.

On the class itself I want four loading methods: GetActive, GetActiveFor, GetActiveP2P and GetActiveManagement. They all go through a private LoadActive, which joins ActiveCriteria with one further condition and sorts by Title. GetActive passes null for that condition, and CriteriaOperator.And leaves out a null operand, so only the active condition remains. One public method taking any criterion would be shorter, but it would hand the composing back to callers, which is the very thing I am trying to remove.

Loading and in-memory questions have to be kept apart. An XPCollection with a criterion asks the database, so a category marked inactive but not yet saved still comes back, and a link added in the current unit of work is not found. I say so in the comments and do not try to merge pending changes into the result. For the in-memory side there is IsAssociatedWith, which looks in the Associates collection and so also sees a link that has not been saved.

IsAssociatedWith relies on object identity within one unit of work. A User loaded through a different unit of work is another instance and probably gives false even when the link exists, so the comment names that requirement. GetActiveFor has a similar one: the user has to be saved and belong to the unit of work passed in, because an unsaved user has no key for XPO to compare. Neither requirement is unusual for XPO, but both are easy to forget.

Nothing stored changes. I considered a persistent alias such as an IsActive property, which would read well in criteria, but it would add a public property to a persistent class, and bound grids that create their own columns would probably show it. Conditions on FieldsClass and plain methods avoid that. The property setters, the existing name constants and the existing operands keep their code, so what Dealer, User and AnnouncementFilter take from this class today still works. The comment on the Inactive operand does need new wording, since it should now warn about null and point to the ready condition.

Two namespaces come in with this: DevExpress.Xpo.DB for SortingDirection, and System.Linq so that Contains is available on the association whatever XPCollection itself offers. One thing still has to be checked: whether BaseObject already has a member with one of the new names. That would only hide the inherited member with a warning, but it would be worth knowing.

A test should pin the null case first: with the three rows above, GetActive returns Fleet and Retail in that order and never Legacy. Next, a user linked to Retail and Legacy should get only Retail from GetActiveFor, and a category with IsP2P true and Inactive true should be absent from GetActiveP2P. Adding a user to Associates without saving should make IsAssociatedWith true while GetActiveFor still leaves the category out. Finally, the text of ActiveCriteria built from a FieldsClass with the name Category should refer to Category.Inactive, and a null user should raise the exception.

@@ -3,13 +3,17 @@
  * title, three flags and a many-to-many link to users. Each setter writes through SetPropertyValue
  * using a string property name. The title is the default property, is returned by ToString, and
  * carries lookup attributes. The static Fields instance and the nested FieldsClass give constant
- * names and criteria operands for these properties.
+ * names and criteria operands for these properties. FieldsClass also builds ready-made criteria
+ * for the flags and the user link, and the static GetActive methods load the active categories
+ * with them.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using Expand.Attributes.Data;
 using System.ComponentModel;
 using DevExpress.Data;
+using DevExpress.Xpo.DB;
+using System.Linq;
 
 namespace Expand.Data.Objects {
     /// <summary>
@@ -63,6 +67,18 @@
             // the linked users from the link table.
             get { return GetCollection<User>("Associates"); }
         }
+
+        /// <summary>
+        /// Looks in the Associates collection, so a link that is not saved yet counts. The user must
+        /// come from the same unit of work. FieldsClass.AssociatedWith is the database counterpart.
+        /// </summary>
+        public bool IsAssociatedWith(User user) {
+            return Associates.Contains(user);
+        }
+        /// <summary>
+        /// FieldsClass.P2PCriteria selects on this flag, and GetActiveP2P loads the active
+        /// categories that have it.
+        /// </summary>
         public bool IsP2P {
             get {
                 return  fIsP2P;
@@ -71,6 +87,10 @@
                 SetPropertyValue("IsP2P", ref fIsP2P, value);
             }
         }
+        /// <summary>
+        /// FieldsClass.ManagementCriteria selects on this flag, and GetActiveManagement loads the
+        /// active categories that have it.
+        /// </summary>
         public bool IsManagement {
             get {
                 return  fIsManagement;
@@ -79,6 +99,10 @@
                 SetPropertyValue("IsManagement", ref fIsManagement, value);
             }
         }
+        /// <summary>
+        /// The GetActive methods leave out categories that have this flag. A null column counts as
+        /// false there, see FieldsClass.ActiveCriteria.
+        /// </summary>
         public bool Inactive {
             get {
                 return _inactive;
@@ -100,6 +124,41 @@
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
+        }
+        /// <summary>
+        /// Loads every category that is not inactive, sorted by Title. Like the other GetActive
+        /// methods it filters in the database, so changes that are not saved yet do not count.
+        /// </summary>
+        public static XPCollection<DealerCategory> GetActive(UnitOfWork session) {
+            return LoadActive(session, null);
+        }
+        /// <summary>
+        /// Loads the active categories linked to the user, who must be saved and belong to the
+        /// given unit of work.
+        /// </summary>
+        public static XPCollection<DealerCategory> GetActiveFor(UnitOfWork session, User user) {
+            return LoadActive(session, Fields.AssociatedWith(user));
+        }
+        /// <summary>
+        /// Loads the active categories that have the IsP2P flag.
+        /// </summary>
+        public static XPCollection<DealerCategory> GetActiveP2P(UnitOfWork session) {
+            return LoadActive(session, Fields.P2PCriteria);
+        }
+        /// <summary>
+        /// Loads the active categories that have the IsManagement flag.
+        /// </summary>
+        public static XPCollection<DealerCategory> GetActiveManagement(UnitOfWork session) {
+            return LoadActive(session, Fields.ManagementCriteria);
+        }
+        /// <summary>
+        /// The condition narrows the active categories further; null means no further condition.
+        /// </summary>
+        private static XPCollection<DealerCategory> LoadActive(UnitOfWork session, CriteriaOperator condition) {
+            return new XPCollection<DealerCategory>(
+                session,
+                CriteriaOperator.And(Fields.ActiveCriteria, condition),
+                new SortProperty(FieldsClass.TitleFieldName, SortingDirection.Ascending));
         }
         #region declarations
         static FieldsClass _fields;
@@ -124,6 +183,8 @@
             public const string IsP2PFieldName = "IsP2P";
             public const string IsManagementFieldName = "IsManagement";
             public const string InactiveFieldName = "Inactive";
+            // XPO reads "This" in a criterion as the object itself, not as one of its properties.
+            private const string SelfFieldName = "This";
 
             public FieldsClass() { }
 
@@ -147,19 +208,46 @@
                     return new OperandProperty(GetNestedName(AssociatesFieldName));
                 }
             }
+            /// <summary>
+            /// Matches categories linked to the user. The name is nested, so the criterion also
+            /// works in queries of other classes that refer to a category.
+            /// </summary>
+            public CriteriaOperator AssociatedWith(User user) {
+                if (user == null)
+                    throw new System.ArgumentNullException(nameof(user));
+                return new ContainsOperator(
+                    GetNestedName(AssociatesFieldName),
+                    new BinaryOperator(SelfFieldName, user));
+            }
             public OperandProperty IsP2P {
                 get {
                     return new OperandProperty(GetNestedName(IsP2PFieldName));
                 }
             }
+            /// <summary>
+            /// Matches categories that have the IsP2P flag, active or not.
+            /// </summary>
+            public CriteriaOperator P2PCriteria {
+                get {
+                    return FlagEquals(IsP2P, true);
+                }
+            }
             public OperandProperty IsManagement {
                 get {
                     return new OperandProperty(GetNestedName(IsManagementFieldName));
                 }
             }
             /// <summary>
-            /// Used with the Inactive constant when building criteria that filter out inactive
-            /// categories.
+            /// Matches categories that have the IsManagement flag, active or not.
+            /// </summary>
+            public CriteriaOperator ManagementCriteria {
+                get {
+                    return FlagEquals(IsManagement, true);
+                }
+            }
+            /// <summary>
+            /// The bare flag. Comparing it with false misses rows where the column is null; use
+            /// ActiveCriteria to filter out inactive categories.
             /// </summary>
             public OperandProperty Inactive
             {
@@ -168,6 +256,24 @@
                     return new OperandProperty(GetNestedName(InactiveFieldName));
                 }
             }
+            /// <summary>
+            /// Matches categories whose Inactive flag is false or null.
+            /// </summary>
+            public CriteriaOperator ActiveCriteria {
+                get {
+                    return FlagEquals(Inactive, false);
+                }
+            }
+            /// <summary>
+            /// IsNull makes a null column count as false, in line with the plain bool properties
+            /// of the category.
+            /// </summary>
+            private static CriteriaOperator FlagEquals(OperandProperty flag, bool value) {
+                return new BinaryOperator(
+                    new FunctionOperator(FunctionOperatorType.IsNull, flag, new OperandValue(false)),
+                    new OperandValue(value),
+                    BinaryOperatorType.Equal);
+            }
 
         }
         #endregion
